When a digit is typed into a number box whose derived formatting inserts group separators, currency symbols or a sign, the caret lands in the wrong place. Its position is worked out in the unformatted text, but it is then applied to the formatted text. Typing at the end of "234" under a grouping format gives "2,345" with the caret between 4 and 5, so the next keystroke goes in the middle of the number. Pressing minus sends the caret back to the start of the box. After each change, the caret should stay next to the same digit.

PrepareInsertString puts the typed character in place of the selection, which gives a spliced string. It reduces that string to its number value, checks the value, and then formats it with ApplyFormatting. The caret is set to startPosition + textToBeInserted.Length. That offset describes the spliced, unformatted string, but OnKeyPress applies it to state.Text, which is the formatted string. The two only agree when formatting leaves the text the same length up to the caret. The base ApplyFormatting returns its input unchanged, so the base box shows the problem only when RemoveFormatting drops a typed character. A derived box that formats, as the double box probably does, shows it all the time.

Here is a concrete case. Take a derived format that writes 2345 as "2,345". The box holds "234" and the caret is at 3. Typing "5" gives the spliced text "2345". The raw value is "2345" and the formatted text is "2,345". The current code sets the caret to 3 + 1 = 4, which sits between "4" and "5". The user expects it at 5, after the digit just typed. The error grows with each separator or symbol that appears to the left of the caret. It can also go the other way: if the value loses a group separator, the caret jumps one place to the right.

There is a second, smaller case in the same line. A printable non-digit such as a letter is spliced in and then dropped by RemoveFormatting. The value is unchanged, so it still validates. Yet the caret still moves forward by one, even though nothing visible was inserted.

HandleSubtractKey has a related fault. It records SelectionStart as CaretPosition before it rewrites the text, and then assigns base.Text. Assigning a TextBox's Text moves the caret back to the start, and nothing in HandleSubtractKey puts it back. OnKeyPress ignores the returned state. So in the base box, every minus key leaves the caret at position 0. The recorded position is also wrong by the sign's width whenever ToggleNegative adds or removes a sign in front of the caret. The double box repositions the caret itself after calling the base method, so it hides this. The base behaviour is still wrong, and any other derived box inherits it.

The fix is to describe the caret by what the formatting keeps instead of by a raw index. RemoveFormatting already defines that: digits plus the decimal separator. Neither of these is added or removed by grouping, currency symbols or the sign. So I count how many such number characters lie before the caret in the old (spliced) text. Then I walk the formatted text the same way RemoveFormatting does and stop right after the same count. A multi-character separator counts as its full length, because RemoveFormatting appends the whole separator. If the count is zero, the caret goes to 0. If the formatted text has fewer number characters than the count, for example because leading zeros were dropped, the caret is clamped to the end.

I considered an alternative: compare the lengths of the spliced and formatted strings and shift the caret by the difference. That is wrong whenever the extra characters are added to the right of the caret, such as a trailing currency symbol or a new group separator after the insertion point. It also cannot tell a sign added at the front from a separator added near the end. Counting number characters is local to the caret and matches what the user sees.

I also considered counting with GetNumberValue instead of RemoveFormatting. GetNumberValue is virtual, and the double box overrides it, probably to handle the sign and validation. Using it on a prefix of the text could misread a cut-off fragment. RemoveFormatting is the base's fixed definition of the number characters. Both the count and the mapping use the same rule, so they stay consistent even if a derived box's GetNumberValue differs.

I add two small protected helpers next to GetNumberPartLength. One returns the number-part length of the text before a position, clamping the position into range. The other maps a count back to a caret index in formatted text. Both read numberFormatInfo.NumberDecimalSeparator just as RemoveFormatting does, so the rule has one source. Neither replaces an existing name, so callers and derived boxes compile as before.

In PrepareInsertString, the count is taken from the spliced text up to startPosition + textToBeInserted.Length, which is the end of what was just inserted. The caret is then mapped into state.Text. The existing example still holds. For "12.5" with start 1, selection length 2 and insert "7", the splice is "175". The prefix "17" has two number characters, and the base format gives "175", so the caret is at 2, as the comment says. The grouping example now gives a caret of 5 instead of 4. The letter case now leaves the caret where it was, because the letter adds nothing to the count.

In HandleSubtractKey, I take the count from the current box text before SelectionStart, clamped to the text length, and only then rewrite the text. The number characters are the same before and after a sign toggle, because the sign is never counted, so the mapped caret keeps its place next to the same digit. After base.Text is assigned, I call SetEmptySelection with that position so the caret is actually restored. The returned state carries the corrected CaretPosition. The double box probably still overrides the selection right afterwards with its own SetEmptySelection, so what it shows does not change. Only the CaretPosition in the state it receives is now accurate.

One effect of counting is a change to where the caret lands next to a group separator. A caret that sat just after "1," in "$1,234" comes back as index 2 of the new text, right after the "1", before the comma. That is the same logical place between digits, and it is where typing another digit belongs. A caret in front of a leading symbol has a count of zero and goes to 0, also unchanged in meaning.

I leave OnKeyPress's logic as it is, because it already applies state.CaretPosition through SetEmptySelection, and that value is now correct. I only update its minus-key comment and add a comment on NumberModifyState's caret field, to say that the position refers to the formatted Text. Control characters and the decimal key keep their current paths. HandleDecimalKey belongs to the derived box.

A test should use a derived box whose ApplyFormatting inserts thousands separators. It should check that typing "5" at the end of "234" leaves the caret at 5 in "2,345", and that inserting in the middle before a new separator keeps the caret after the typed digit. It should check that a refused letter does not move the caret. It should check that pressing minus in a box whose ToggleNegative adds a leading "-" keeps the caret beside the same digit rather than at 0. A case where the decimal separator is a two-character string would check that the counting and the mapping agree on multi-character separators.

@@ -25,6 +25,10 @@
 		/// null before it replaces the box text.
 		/// </summary>
 		private string text;
+		/// <summary>
+		/// An index into Text, the formatted string, after the same digits and decimal separator
+		/// characters the caret followed before the change.
+		/// </summary>
 		private int caretPosition;
 
 		public NumberModifyState()
@@ -172,6 +176,43 @@
 		protected int GetNumberPartLength(string text)
 		{
 			return RemoveFormatting(text).Length;
+		}
+
+		/// <summary>
+		/// Counts the number characters (digits and decimal separator) that lie before a position;
+		/// the position is clamped into the text.
+		/// </summary>
+		protected int GetNumberPartLengthBefore(string text, int position)
+		{
+			position = Math.Max(0, Math.Min(position, text.Length));
+			return GetNumberPartLength(text.Substring(0, position));
+		}
+
+		/// <summary>
+		/// Gives the caret index in formatted text that lies right after the given count of number
+		/// characters, counted as RemoveFormatting keeps them; a count of zero gives 0, and a count
+		/// larger than the text holds gives the end of the text.
+		/// </summary>
+		protected int GetCaretPositionForNumberCount(string formattedText, int numberCount)
+		{
+			if (numberCount <= 0)
+				return 0;
+			string separator = numberFormatInfo.NumberDecimalSeparator;
+			int counted = 0;
+			for (int i = 0; i < formattedText.Length; i++)
+			{
+				if (char.IsDigit(formattedText[i]))
+					counted++;
+				else if (string.CompareOrdinal(formattedText, i, separator, 0, separator.Length) == 0)
+				{
+					// RemoveFormatting keeps the whole separator, so it counts as its full length.
+					counted += separator.Length;
+					i += separator.Length - 1;
+				}
+				if (counted >= numberCount)
+					return i + 1;
+			}
+			return formattedText.Length;
 		}
 
 		/// <summary>
@@ -316,13 +357,19 @@
 			// Start 0 takes the digits of the whole text; the base ToggleNegative returns them
 			// unchanged and the base CheckIfNegative returns false, so the sign changes only
 			// through a derived box's overrides.
-			string raw = ToggleNegative(GetNumberValue(GetTextBoxText(), 0));
+			string currentText = GetTextBoxText();
+			// The caret is kept by the count of number characters before it, since the sign and
+			// any grouping may move when the text is formatted again; the sign is never counted.
+			int numberCount = GetNumberPartLengthBefore(currentText, SelectionStart);
+			string raw = ToggleNegative(GetNumberValue(currentText, 0));
 			isNegative = CheckIfNegative(raw);
 			state.Text = ApplyFormatting(raw);
-			state.CaretPosition = SelectionStart;
+			state.CaretPosition = GetCaretPositionForNumberCount(state.Text, numberCount);
 			// Assigned through base.Text directly, so SetTextProperty's NullString substitution
 			// does not apply here.
 			base.Text = state.Text;
+			// Setting the text puts the caret back at the start, so it is placed again here.
+			SetEmptySelection(state.CaretPosition);
 			return state;
 		}
 
@@ -335,6 +382,8 @@
 			NumberModifyState state = new NumberModifyState();
 			// Clamping keeps Substring in range when the caret lies past the text. Example:
 			// "12.5", start 1, selection length 2, inserting "7" gives "175" with the caret at 2.
+			// With a derived format that writes 2345 as "2,345", inserting "5" at the end of "234"
+			// leaves the caret at 5, after the inserted digit.
 			startPosition = Math.Min(startPosition, currentText.Length);
 			string text = currentText.Substring(0, startPosition) + textToBeInserted +
 				currentText.Substring(Math.Min(currentText.Length, startPosition + selectionLength));
@@ -343,7 +392,11 @@
 			if (IsValidNumberValue(raw) && CheckForMinMax(raw, pasteOperation))
 			{
 				state.Text = ApplyFormatting(raw);
-				state.CaretPosition = startPosition + textToBeInserted.Length;
+				// The caret follows the same count of number characters it followed in the spliced
+				// text, so symbols or grouping added by ApplyFormatting do not shift it, and a
+				// character dropped by RemoveFormatting does not move it.
+				state.CaretPosition = GetCaretPositionForNumberCount(state.Text,
+					GetNumberPartLengthBefore(text, startPosition + textToBeInserted.Length));
 			}
 			return state;
 		}
@@ -351,7 +404,8 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			// The minus key is always consumed and toggles the sign, wherever the caret is.
+			// The minus key is always consumed and toggles the sign, wherever the caret is;
+			// HandleSubtractKey keeps the caret beside the same digit.
 			if (e.KeyChar == '-')
 			{
 				HandleSubtractKey();
